The ability window forgets where a joypad player was. Whenever focus has to be placed on it again, for example on coming back from a neighbouring window, it lands on the first item of the top row, and the player has to walk back to the ability they were looking at. While the window stays open, focus should return to the ability slot last focused with the joypad. If that slot is empty on the page now shown, use the nearest filled one to its left in the same row, otherwise the first item as today. Closing the window should forget the place.

The window decides where joypad focus lands in joypad_GetDefaultButtonFromJoypadComeIntoScope. Today that method looks only at mAbilityRowArray[0].mItems[0], and its comment says the same: the first item of the top row, or the close button when that item is missing. Neither of its two parameters influences the checks at the top of the method. Nothing the player did earlier can influence the answer, so every fresh placement of focus starts from the top left.

The cause is simply that the window has no memory. There is an obvious place to build one, because button_HandleNewHoverFromJoypad is already overridden here, with an empty body. Going by its name and parameters, the base window code probably calls it each time the joypad moves to a new button. That is the one outside assumption the feature rests on, and it still has to be checked in the running game. If the call never comes, nothing is ever remembered and the window behaves as it does now.

The main question is what to remember. Keeping the ability itself is tempting, but a page turn can leave the cursor on the same button while that button shows a different ability. No new hover would then necessarily arrive, the stored ability would belong to the previous page, and the place would be lost. A slot, meaning a row index and a column index, follows the cursor rather than the content, so it stays right across page turns. I therefore keep mLastJoypadRow and mLastJoypadColumn, both starting at -1 for "nothing yet".

I record the slot only when the hovered button belongs to an ability item. Hovering the close button or a page button matches nothing in the loop and leaves the stored slot alone. That is deliberate: a player who wanders over a page button on the way out still wants to come back to the abilities. I write the loop out in the hover method instead of going through getAbilitySubItem_FromGUIButton, since that one returns the item and not its indices. The smart box window calls that method too, so I leave its result as it is.

A remembered slot may be empty when it is needed, because pages hold different layouts and rows and items are switched off when there is no data for them. The lookup must therefore never hand back a hidden button. If the remembered row's mMainGameObject is inactive, the helper returns null. Otherwise it walks from the remembered column down to 0 and returns the first item whose object is active. Going left suits a row that fills from the left, so the first hit is the closest filled slot on that side. When the helper returns null, the existing checks run exactly as they do now, including the fallback to the close button.

Take a player who focuses row 1, column 3, goes to another window and comes back. Under the present lines the window offers row 0, column 0. Under the new lines the hover has stored 1 and 3, the slot is still active, and its button is returned. Now suppose the page has changed meanwhile and row 1 shows only columns 0 and 1. The walk tries 3, then 2, then stops at 1. If row 1 is hidden altogether, the result is null and focus goes to row 0, column 0 as before.

The same default lookup probably also serves the case where a page turn hides the focused button. There the player now stays in the same row where possible instead of jumping to the top. I do not tie the new behaviour to isFromADifferentWindow or forceFromJoypadReEnterGame, because their names do not settle which callers set them, and staying near the last place is sensible in all of these cases.

The memory should last only as long as the window is open. A newly opened window that starts halfway down the list would be surprising, and starting at the top is what players get today. I reset both indices at the start of onDeactivated, before the check on mLinkedPlayer, so the reset happens even when no player window is linked and closeNotify is skipped. The notification itself is untouched.

Two comments become false or incomplete along the way. The summary on the default button method has to describe the new order, and the one on onDeactivated has to mention the reset. The file header also gets a sentence, since it is where the joypad behaviour is introduced. No public member changes its name or signature, and the new fields and the helper stay private to the class.

A test should pin down five things: with no hover yet, the first item is returned; after hovering an item, that item's button is returned; after hovering the close button, the earlier item still wins; with the slot hidden, the nearest active item to the left is returned, or the first item of the top row if the whole row is hidden; and after onDeactivated, the first item is returned again.

@@ -5,7 +5,9 @@
  * DBAbility for the category and page at the page system's current index, sets the title and coin
  * count, and lays that page's abilities into the rows. Clicks go through button_HandleClick to
  * closing, page turns or button_ProcessItem. Joypad mapping reads mLinkedPlayer, so the player
- * link must exist before fullyInit runs; sync checks this before calling it.
+ * link must exist before fullyInit runs; sync checks this before calling it. While the window stays
+ * open it remembers the ability slot the joypad focused last, and offers it again when focus has to
+ * be placed anew.
  */
 using UnityEngine;
 using TMPro;
@@ -52,6 +54,12 @@
     cGUIPageSystem mPageSystem = new cGUIPageSystem();
     public Image mKeySprite_PageL = null;
     public Image mKeySprite_PageR = null;
+    /// <summary>
+    /// Row and column of the ability item the joypad focused last, or -1 when there is none since
+    /// the window opened. This is a slot and not an ability, so it stays valid across page turns.
+    /// </summary>
+    int mLastJoypadRow = -1;
+    int mLastJoypadColumn = -1;
     public override void fullyInit()
     {
         // Later calls return at once, which is why sync and sync_CooldownsOnly can call this every
@@ -164,11 +172,15 @@
         DBTutorialTQ.notify_Ability_OpenedAbilityMenu(mLinkedPlayer.mCurrentlyControllingEntity);
     }
     /// <summary>
-    /// Tells the player window that this one closed; this is skipped when no player or player
+    /// Forgets the joypad's place, so the next opening starts on the first item again. Then it
+    /// tells the player window that this one closed; that part is skipped when no player or player
     /// window is linked.
     /// </summary>
     public override void onDeactivated()
     {
+        mLastJoypadRow = -1;
+        mLastJoypadColumn = -1;
+
         if (mLinkedPlayer != null && mLinkedPlayer.mPlayerWindow != null)
         {
             this.mLinkedPlayer.mPlayerWindow.closeNotify(this);
@@ -177,13 +189,17 @@
 
 
     /// <summary>
-    /// The joypad enters on the first item of the top row and falls back to the close button when
-    /// that item is missing.
+    /// The joypad returns to the slot it focused last, or near it, while the window stays open.
+    /// Without one it enters on the first item of the top row and falls back to the close button
+    /// when that item is missing.
     /// </summary>
     public override cGUIButton joypad_GetDefaultButtonFromJoypadComeIntoScope(
         bool isFromADifferentWindow = false,
         bool forceFromJoypadReEnterGame = false)
     {
+        cGUIButton lastButton = joypad_GetLastFocusedItemButton();
+        if (lastButton != null) { return lastButton; }
+
         if (mAbilityRowArray != null && mAbilityRowArray[0] != null && mAbilityRowArray[0].mItems != null &&
             mAbilityRowArray[0].mItems[0] != null)
         {
@@ -559,8 +575,41 @@
         this.setActive(false, true);
         sfx_PlayGenericBack();
     }
+    /// <summary>
+    /// Remembers the slot of a hovered ability item. Other buttons, such as close or the page
+    /// buttons, leave the remembered slot as it is.
+    /// </summary>
     public override void button_HandleNewHoverFromJoypad(cGUIButton bIn, Vector2 positionIn)
     {
-
+        if (mAbilityRowArray == null) { return; }
+        for (int i = 0; i < mAbilityRowArray.Length; i++)
+        {
+            for (int j = 0; j < mAbilityRowArray[i].mItems.Length; j++)
+            {
+                if (mAbilityRowArray[i].mItems[j].mButton == bIn)
+                {
+                    mLastJoypadRow = i;
+                    mLastJoypadColumn = j;
+                    return;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Button of the remembered slot, or of the nearest shown item to its left when the current
+    /// page leaves that slot empty. Returns null when nothing is remembered or the row is hidden.
+    /// </summary>
+    private cGUIButton joypad_GetLastFocusedItemButton()
+    {
+        if (mAbilityRowArray == null || mLastJoypadRow < 0) { return null; }
+
+        cWindow_Ability_Sub_Row row = mAbilityRowArray[mLastJoypadRow];
+        if (row.mMainGameObject.activeSelf == false) { return null; }
+
+        for (int j = mLastJoypadColumn; j >= 0; j--)
+        {
+            if (row.mItems[j].mMainGameObject.activeSelf) { return row.mItems[j].mButton; }
+        }
+        return null;
     }
 }
